An ImportExcelDataAction that first asks for its microflow action bridge while the service locator cannot supply it stays broken for as long as that object lives. Its caption, variables and checks keep failing even after the bridge becomes available, and only a newly created action recovers. The action should pick up the bridge on the next use after it becomes available. It should consult the service locator when the bridge is needed, not when the action is created. A failed lookup should still surface to the caller as it does today, and a bridge once found should be kept.

The action keeps its bridge in a readonly Lazy built from a method group on DIContainer.ServiceLocator, and GetCaption, Variables, Variable and Check all go through bridge.Value. That works when the first lookup succeeds. The trouble is what a Lazy does when it does not: a Lazy created from a factory in the default mode stores the exception its factory throws and rethrows it on every later read of Value. The field is readonly, so nothing can ever replace the spoiled instance.

Take an action whose caption is asked for before the extension has registered its bridge, with a locator that throws for an unknown service. The first GetCaption throws. The bridge is then registered and GetCaption is called again. Under the present lines the second call never reaches the locator: it gets the stored exception, and so do Variables, Variable and Check. With the new lines the first call still throws the locator's exception, but the second call runs a new lookup, finds the bridge and returns its caption.

There is a quieter variant. I do not know from here whether ObsoleteResolve throws or returns null for a missing service, and that still has to be checked. If it returns null, the Lazy counts that as success and holds null for good, so every member fails with a NullReferenceException from then on. I want both outcomes treated as "no bridge yet". The call that meets the null still fails in the same way, because the member is invoked on null as before, but the following call asks again.

The method group has a second effect. Converting DIContainer.ServiceLocator.ObsoleteResolve to a delegate evaluates ServiceLocator at that moment, which is when the field initializer runs. If ServiceLocator is a static property holding an instance, as it probably is, each action is tied to the locator that existed when the action was constructed. Retrying against that object would not help if a different locator is put in place later. A lambda moves the read of ServiceLocator into the lookup itself, so every attempt sees the current one. A visible consequence is that a missing locator now shows up at first use and no longer during construction, which fits the deferral the Lazy is there for.

The smallest alternative is LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I decide against it for two reasons. It lets racing threads each run the factory, while the comment on the field promises a single resolution under a race. It also still keeps a null result, so it would cover only half the problem. Dropping the Lazy for a nullable field and a lock is possible too, but a lock is reentrant, so a resolver that came back to the same action would recurse without end where the default Lazy reports the recursion with an exception.

So I keep the Lazy as one attempt and make the attempt replaceable. ResolveBridge takes the current attempt, reads its Value, and in a finally block checks whether a bridge came out. If none did, it swaps in a fresh attempt with Interlocked.CompareExchange. Using finally with a local that starts as null handles the throwing case and the null case in one place, and the exception travels on untouched because nothing catches it. The field loses readonly, which the swap requires.

The compare-and-exchange matters when two threads share one failed attempt. Both see that it yielded nothing and both try to replace it, but only the first finds the old attempt still in the field. The second leaves the newer attempt alone, so it cannot throw away a lookup that a third thread has already begun or finished. On success nothing is swapped, the same attempt stays in the field, and later calls return the same bridge without another trip to the locator.

The cost is that while the bridge is unavailable, every access performs a real lookup where it used to replay a stored exception. I accept that: the state should be short, and repeating the question is the whole point. I do not add a fallback caption or skip the bridge in Check, since hiding the failure would make an incomplete setup look like a valid action. Check still calls the base checks first, so their problems are in the collection before any bridge failure appears.

All four members have to move to ResolveBridge together. If one of them kept reading bridge.Value directly, a failure met there would leave the spoiled attempt in place until some other member happened to clear it. The comment at the top of the file says the bridge is resolved on first use only, which stops being true after a failure, so it needs new wording, as does the summary on the field. The class name and public members stay as they are, which matters to the extension's view provider, typed on this class, and to the editor test that compares the type name.

A test should use a locator that fails once and then supplies a bridge, and assert that the first GetCaption throws and the second returns the bridge's caption. The same should be pinned with a locator that first returns null. A third case should read Variables, Variable and the caption after a success and assert exactly one lookup, so that the retry does not turn into resolving on every call. Constructing the action before the final locator is set would cover the deferred read.

@@ -2,11 +2,13 @@
  * A microflow action that imports data through a template. It stores the template identifier and
  * the names of the file and output variables. Caption, variable and checking work is passed to an
  * IExtensionMicroflowActionBridge, with the action handing itself over as argument each time. The
- * bridge is resolved from the service locator on first use only, and CollectUsages reports the
- * template link.
+ * bridge is resolved from the service locator on first use and then kept; a lookup that yields no
+ * bridge is not kept, so the next use asks the locator again. CollectUsages reports the template
+ * link.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Internationalization;
@@ -23,10 +25,46 @@
     public sealed class ImportExcelDataAction : MicroflowAction, IMaybeVariableSource, IHasUsages
     {
         /// <summary>
-        /// Lazy defers resolution until the first use. The default Lazy mode resolves once even if
-        /// threads race, and each action holds its own Lazy.
+        /// The current attempt at resolving the bridge; each action holds its own. Lazy defers the
+        /// lookup until the first use, and its default mode runs it once even if threads race. That
+        /// mode also remembers a failure for good, so ResolveBridge replaces an attempt that
+        /// yielded no bridge.
         /// </summary>
-        private readonly Lazy<IExtensionMicroflowActionBridge> bridge = new Lazy<IExtensionMicroflowActionBridge>(DIContainer.ServiceLocator.ObsoleteResolve<IExtensionMicroflowActionBridge>);
+        private Lazy<IExtensionMicroflowActionBridge> bridge = CreateBridgeAttempt();
+
+        /// <summary>
+        /// The lambda reads the service locator when the lookup runs. A method group would bind to
+        /// the locator that is present when the action is constructed.
+        /// </summary>
+        private static Lazy<IExtensionMicroflowActionBridge> CreateBridgeAttempt()
+        {
+            return new Lazy<IExtensionMicroflowActionBridge>(() => DIContainer.ServiceLocator.ObsoleteResolve<IExtensionMicroflowActionBridge>());
+        }
+
+        /// <summary>
+        /// Returns the bridge. A failed lookup still reaches the caller, but the next call starts a
+        /// new one.
+        /// </summary>
+        private IExtensionMicroflowActionBridge ResolveBridge()
+        {
+            Lazy<IExtensionMicroflowActionBridge> attempt = bridge;
+            IExtensionMicroflowActionBridge resolved = null;
+            try
+            {
+                resolved = attempt.Value;
+                return resolved;
+            }
+            finally
+            {
+                // Still null both when the lookup throws and when it returns nothing. The exchange
+                // leaves the field alone if another thread has already replaced this attempt.
+                if (resolved == null)
+                {
+                    Interlocked.CompareExchange(ref bridge, CreateBridgeAttempt(), attempt);
+                }
+            }
+        }
+
         public const string DEFAULT_FILE_VARIABLE_NAME = "";
         public const string DEFAULT_OUTPUT_VARIABLE_NAME = "";
         private readonly UndoAware<TemplateIdentifier> _templateId;
@@ -44,22 +82,22 @@
         {
             // This is part of an extension, so we just assume the caption is not translatable;
             // the extension defines what the appropriate captions are.
-            return Localizations.NotI18n(bridge.Value.GetCaption(this));
+            return Localizations.NotI18n(ResolveBridge().GetCaption(this));
         }
         public IEnumerable<Pointer<string>> Variables
         {
             // Asked of the bridge on each read, with nothing cached in this class.
-            get { return bridge.Value.GetVariables(this); }
+            get { return ResolveBridge().GetVariables(this); }
         }
         /// <summary>
         /// The defined variable also comes from the bridge and is computed on each read.
         /// </summary>
-        public VariableDefinition Variable => bridge.Value.GetDefinedVariable(this);
+        public VariableDefinition Variable => ResolveBridge().GetDefinedVariable(this);
         public override void Check(IProblems problems)
         {
             base.Check(problems);
             // Base checks run first; the bridge then adds its own problems to the same collection.
-            bridge.Value.Check(this, problems);
+            ResolveBridge().Check(this, problems);
         }
 
         [ModelProperty("Template", RetentionType.Internal, SdkName = "template", Optional = true)]
